When something goes wrong inside the rule detail dialog, the rule engine screen tests hide it. A refused save, or a failed check made in the dialog, closes it as cancelled, and the test then waits for a rule list that probably never reloads. The test on the nameless rule waits in the same blind way for an error text, and the watch for the dialog stays active if the wait fails. A failure in the dialog should fail the test promptly with its own cause, and the watch should always end. Existing checks must all stay.

`SaveInDialog` works on the modal dialog from a callback that `ProgramUnderTest.WhenShown` runs. Its `finally` sets `DialogResult.Cancel` when the result is still `None`, so the dialog cannot stay open for ever. That is right for the modal loop, but it also erases the only sign that the save was refused. After the click the helper waits for the `DataSource` of `gridControlRule` to differ from the one it held before, and a cancelled dialog probably never causes that.

Take a rule name the dialog refuses, say an empty one. Today `Save` is clicked, `DialogResult` stays `None`, the `finally` turns it into `Cancel`, and `PumpUntil` waits on a list nobody reloads. Whatever `PumpUntil` does on giving up, it can only talk about a condition that never held, not about the refused name. With the new lines the result is looked at straight after the click, before the `finally` overwrites it, and the test fails with "The dialog did not save the rule: " followed by the error text of the name editor.

The second case is an assertion in `check`. If it throws, the save is skipped, the `finally` cancels, and the exception leaves the callback into whatever runs it, probably the dialog's message loop. Whether it reaches the test from there still has to be checked in `ProgramUnderTest`, and I don't want these tests to depend on it. So I catch it in the callback, keep it in a local `failure`, and throw it again once control is back in the test body. `ExceptionDispatchInfo` keeps the stack trace, so the report points at the assertion and not at the place of the second throw.

The wait must know about the failure too, otherwise catching it only moves the silence elsewhere. The condition becomes `failure != null` or a new data source, and the failure is looked at as soon as the wait ends. On the good path the first half is never true, so the helper still returns only when the rules are listed anew, which is what its callers need before they read the grid.

The test on the nameless rule has the same shape plus a weakness of its own: it waits for `error != null`. Suppose the dialog wrongly accepts the rule and the name editor has a null `ErrorText`. Then `result` already holds the wrong answer, yet the wait goes on and `Assert.Equal(DialogResult.None, result)` is never reached. `result` starts as `Abort` and is assigned together with `error`, so leaving `Abort` is the honest sign that the dialog was dealt with. Waiting on that lets the two existing assertions speak: a wrong acceptance fails on the result, and a missing text fails on `Assert.NotEmpty`.

Both places call `shown.Dispose()` only after the wait, so a wait that throws leaves the watch for a `RuleEngineDetailDialog` in place, where it might act on a dialog opened later. A `using` around the click and the wait ends it on every path. The rethrow can sit inside that block, since by then the dialog has its result set and the watch is released as the exception passes.

I considered pulling the whole open, act and close sequence into one shared helper. It would save a few repeated lines, but it would reshape both callbacks, and the nameless case always cancels while the saving case cancels only when no result is set. Keeping each callback as it stands and adding the same small catch to both is easier to follow. Simply dropping the `finally` is no option, as a refused save would then leave the modal dialog open.

One assumption deserves care: a successful save must set the dialog result before `PerformClick` returns. The present `finally` already rests on that, as it would otherwise cancel a good save, so the new assertion demands nothing further. The message names only the name editor's error, so a refusal for another reason may show an empty text, but it still fails at the right spot. `SaveInDialog` keeps its signature, and no existing assertion changes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -40,9 +41,13 @@
             ProgramUnderTest.PumpUntil(() => Field<GridControl>(screen, "gridControlRule").DataSource != rules);
         }
 
-        /// <summary>Opens the dialog with the button and, once it shows, names the rule and saves it.</summary>
+        /// <summary>
+        /// Opens the dialog with the button and, once it shows, names the rule and saves it. A failed check or a
+        /// refused save in the dialog is thrown from here, once the dialog is closed.
+        /// </summary>
         private static void SaveInDialog(RuleEngineView screen, string button, string ruleName, System.Action<RuleEngineDetailDialog> check = null)
         {
+            System.Exception failure = null;
             var rules = Field<GridControl>(screen, "gridControlRule").DataSource;
             var shown = ProgramUnderTest.WhenShown(f => f is RuleEngineDetailDialog, f =>
             {
@@ -54,6 +59,11 @@
                     Field<TextEdit>(f, "RuleName").EditValue = ruleName;
                     ((RuleEngineDetailViewModel)dialog.RulebindingSource.Current).RuleName = ruleName;
                     Field<SimpleButton>(f, "Save").PerformClick();
+                    Assert.True(f.DialogResult != DialogResult.None, "The dialog did not save the rule: " + Field<TextEdit>(f, "RuleName").ErrorText);
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
                 }
                 finally
                 {
@@ -64,9 +74,16 @@
                     }
                 }
             });
-            Field<BarButtonItem>(screen, button).PerformClick();
-            ProgramUnderTest.PumpUntil(() => Field<GridControl>(screen, "gridControlRule").DataSource != rules);
-            shown.Dispose();
+            using (shown)
+            {
+                Field<BarButtonItem>(screen, button).PerformClick();
+                // After a failure the rules need not be listed anew.
+                ProgramUnderTest.PumpUntil(() => failure != null || Field<GridControl>(screen, "gridControlRule").DataSource != rules);
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
         }
 
         // Create opens the dialog for the chosen module (PA categories: its rule expression is offered the order
@@ -120,6 +137,7 @@
                 {
                     var screen = OpenWithModule(shell, RuleModuleType.PACategory);
                     string error = null;
+                    System.Exception failure = null;
                     var result = DialogResult.Abort;
                     var shown = ProgramUnderTest.WhenShown(f => f is RuleEngineDetailDialog, f =>
                     {
@@ -128,14 +146,25 @@
                             Field<SimpleButton>(f, "Save").PerformClick();
                             (result, error) = (f.DialogResult, Field<TextEdit>(f, "RuleName").ErrorText);
                         }
+                        catch (System.Exception e)
+                        {
+                            failure = e;
+                        }
                         finally
                         {
                             f.DialogResult = DialogResult.Cancel;
                         }
                     });
-                    Field<BarButtonItem>(screen, "btnCreate").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => error != null);
-                    shown.Dispose();
+                    using (shown)
+                    {
+                        Field<BarButtonItem>(screen, "btnCreate").PerformClick();
+                        // The result leaves Abort once Save was pressed, whether or not the name got an error.
+                        ProgramUnderTest.PumpUntil(() => failure != null || result != DialogResult.Abort);
+                        if (failure != null)
+                        {
+                            ExceptionDispatchInfo.Capture(failure).Throw();
+                        }
+                    }
                     Assert.Equal(DialogResult.None, result);
                     Assert.NotEmpty(error);
                 });
